A tenant entry can end up with several primary domains. Creating or updating a domain as primary leaves the primary mark on the entry's other domains, so the list no longer says which host stands for the entry, and an administrator has to clear the old one by hand. Marking a domain as primary should take the role from any other primary domain of the same tenant and entry. It should also be possible to make an existing domain primary knowing only its id, without resubmitting its other values. Other entries, other tenants and the remaining fields must stay untouched.

The primary mark is meant to single out one host per entry. The summary on GetListByTenantAsync says as much: per entry the primary one comes first. Nothing in the write paths backs that up. CreateAsync hands isPrimary straight to the TenantDomain constructor and inserts the row, and UpdateAsync hands it to domain.Update and saves. Neither looks at the other domains of the entry, so every caller that passes true simply adds another primary.

Take a tenant whose Teacher entry has one domain, host "alpha", with IsPrimary true. Someone creates host "beta" for the same entry with isPrimary true. Today both rows are primary afterwards. The list orders by Entry, then by IsPrimary descending, then by Host, so the tie falls to the host text and "alpha" still comes first, although "beta" was the one just declared primary. With the new lines "alpha" loses the mark in the same operation, and the list gives "beta" first and "alpha" second.

Updates have the same gap with one twist, because they can change the entry as well. Suppose "beta" moves from Teacher to Student with isPrimary true while Student already has a primary "gamma". The role that matters is the one in the new entry, so the lookup has to run after domain.Update has written the new values. Then "gamma" is demoted and the Teacher domains are left alone. Teacher may end up with no primary at all, which is acceptable: the rule is one at most, and choosing a successor silently would be a guess.

I put the rule in the manager because it needs the repository, and the manager already owns the check that spans several rows, the host conflict. The entity can only speak for itself, so it gets a small SetPrimary next to SetActive, with a comment saying that it touches this domain only. One private helper, DemoteOtherPrimariesAsync, does the work for all three paths. It returns at once when the given domain is not primary, so creating or updating an ordinary domain costs no extra query and changes no other row.

The alternative would be to refuse a second primary with a business error, as a host conflict is refused. That keeps the rule but makes the swap awkward: the administrator must first clear the old primary, leaving the entry without one, and then set the new one. It would also reject calls that succeed today. Taking over the role matches what a person means by marking a domain primary, and existing callers keep their signatures and return values.

For an existing domain I add SetPrimaryAsync, which takes only the id. Going through UpdateAsync for this means sending host, entry, redirect and certificate expiry again, and a caller that leaves the redirect or expiry null passes that null on to domain.Update. The new method loads the domain, sets the mark, demotes the others and saves. If the domain is already primary it still runs the demotion, which makes it a handy way to tidy an entry that already holds several primaries.

Order matters around failure and saving. In CreateAsync and UpdateAsync the host check comes before any demotion, so an invalid or taken host throws while the old primary still has its mark. The helper calls UpdateAsync on each demoted domain without autoSave, and the insert or update that follows saves with autoSave true. Inside one unit of work, which the application services probably provide, the demotions and the new primary therefore go out in the same save. Demoting after the final save would open a gap between the two.

I keep IsPrimary and IsActive independent. An inactive domain can be made primary, and doing so does not activate it; the demoted domain stays active if it was. The redirect of a demoted domain is not filled in either, since pointing the old host at the new one is a separate decision. Two simultaneous promotions could still leave two primaries, because the helper is a read followed by a write. A database constraint would be the real answer to that, and the next promotion in the entry demotes every leftover anyway.

The known callers fit. Provisioning creates its domains with both flags true, and for a fresh entry the lookup finds nothing to demote. The application service for domains goes through CreateAsync and UpdateAsync, so it gets the takeover without any change; offering the id-only operation to users would need its own small addition there.

Tests should pin the takeover on create, on update and through SetPrimaryAsync, each asserting that exactly one domain of the entry is primary afterwards. They should also check that a primary of another entry and one of another tenant keep their mark, that isPrimary false demotes nobody, and that a create rejected for a taken host leaves the old primary in place. One more case should start with two primaries and show that promoting either leaves only that one.

@@ -1,7 +1,8 @@
 /*
  * A host name bound to one entry of a tenant (admin, teacher, student, website or an own domain),
  * the rules that normalize and build host names, the domain settings (section "TenantDomain") and
- * the manager that keeps every host bound to one tenant only.
+ * the manager that keeps every host bound to one tenant only and leaves each entry of a tenant with
+ * one primary host at most.
  */
 using Volo.Abp;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -70,6 +71,12 @@
     }
 
     public void SetActive(bool isActive) => IsActive = isActive;
+
+    /// <summary>
+    /// Touches this domain only. Taking the mark from the other domains of the entry is the
+    /// manager's job.
+    /// </summary>
+    public void SetPrimary(bool isPrimary) => IsPrimary = isPrimary;
 }
 
 public static class TenantDomainParser
@@ -140,6 +147,8 @@
         // isPlatformTenant flag is stored as IsPlatformDomain.
         var normalized = await CheckHostAsync(host, null);
         var domain = new TenantDomain(GuidGenerator.Create(), tenantId, normalized, entry, isActive, isPrimary, isPlatformTenant);
+        // Runs after the host check, so a rejected host leaves the current primary domain as it is.
+        await DemoteOtherPrimariesAsync(domain);
         return await _repository.InsertAsync(domain, autoSave: true);
     }
 
@@ -157,6 +166,9 @@
         }
         // The domain's own id is excluded from the check, so keeping its current host passes.
         domain.Update(await CheckHostAsync(host, id), entry, isActive, isPrimary, redirect, certificateExpiresAt);
+        // The domain already carries its new entry here, so a domain that moves to another entry
+        // takes over the primary role there and not in the entry it leaves.
+        await DemoteOtherPrimariesAsync(domain);
         return await _repository.UpdateAsync(domain, autoSave: true);
     }
 
@@ -164,6 +176,19 @@
     {
         var domain = await _repository.GetAsync(id);
         domain.SetActive(isActive);
+        await _repository.UpdateAsync(domain, autoSave: true);
+    }
+
+    /// <summary>
+    /// Makes the domain the only primary one of its tenant and entry; its other values stay as they
+    /// are, so an inactive domain becomes primary without becoming active. A domain that is primary
+    /// already keeps the mark, and any other primary domain of the entry still loses it.
+    /// </summary>
+    public async Task SetPrimaryAsync(Guid id)
+    {
+        var domain = await _repository.GetAsync(id);
+        domain.SetPrimary(true);
+        await DemoteOtherPrimariesAsync(domain);
         await _repository.UpdateAsync(domain, autoSave: true);
     }
 
@@ -175,6 +200,28 @@
             .OrderBy(x => x.Entry).ThenByDescending(x => x.IsPrimary).ThenBy(x => x.Host).ToList();
 
     /// <summary>
+    /// Takes the primary mark from every other domain of the same tenant and entry. Does nothing
+    /// when the given domain is not primary itself.
+    /// </summary>
+    private async Task DemoteOtherPrimariesAsync(TenantDomain domain)
+    {
+        if (!domain.IsPrimary)
+        {
+            return;
+        }
+        var id = domain.Id;
+        var tenantId = domain.TenantId;
+        var entry = domain.Entry;
+        var others = await _repository.GetListAsync(x => x.TenantId == tenantId && x.Entry == entry && x.IsPrimary && x.Id != id);
+        foreach (var other in others)
+        {
+            other.SetPrimary(false);
+            // No autoSave: the caller saves right after, so both changes go out together.
+            await _repository.UpdateAsync(other);
+        }
+    }
+
+    /// <summary>
     /// Returns the normalized host or throws: unusable text gives one error carrying the raw host,
     /// and a host held by another domain gives another error carrying the normalized one.
     /// </summary>
